An sACN universe entry whose controller IP is mistyped does not go where the operator meant. Some bad values quietly turn the entry into multicast, so every listener on the network gets it. Others, such as a half-typed address or one with zero-padded parts, are read as a different host. The network adapter setting misreads values the same way. We want only a full four-part IPv4 address, read as decimal, to count. An entry with any other non-blank IP should not be sent, and an unusable adapter value should mean no particular adapter. Blank values keep their present meaning.

The target choice in `BuildUniverse` joins two questions in one condition: whether an IP was given, and whether it parses. Only when both hold does the entry go unicast; everything else lands in the `else` branch and gets the multicast group from `DmxPacketBuilder.SacnMulticastAddress`. A blank IP belongs there, since that is how an entry asks for multicast. A typo like `192.168.1.300` does not. The operator named one controller, and the universe goes out to the whole group instead, with nothing to hint at it.

The second half of the problem is `IPAddress.TryParse`, which is more generous than a lighting setup needs. It fills in short forms, so `10.0.5` comes back as 10.0.0.5. It treats a part with a leading zero as octal, so `192.168.1.010` comes back as 192.168.1.8. It also accepts IPv6, although the multicast side here is IPv4 and the socket is bound to `IPAddress.Any` when no adapter is chosen. An IPv6 target on such a socket cannot be reached.

The adapter value in `Configure` goes through the same call and has the same gaps. A shortened adapter address turns into one the machine most likely does not own, so the bind in `BuildUniverse` should throw, and the catch returns null for every entry. An IPv6 adapter gives an IPv6 socket that is no use for IPv4 targets. Yet a value that does not parse at all leaves `localNic` null, which means `IPAddress.Any`. So the plainly wrong value still transmits, while the nearly right one probably silences everything. Treating all unusable adapter values as null makes that consistent with what already happens to unparseable text.

I want one strict reader for both settings. Checking `AddressFamily` after `TryParse` would settle IPv6 but not the short or octal forms. Comparing the parsed address with its own text would catch those, but it would also refuse `192.168.001.005`, which resolves correctly today. Splitting on dots, requiring four parts and reading each as a decimal byte covers all of it in a few lines. `NumberStyles.None` rules out signs and inner spaces, and the outer trim stays, so a padded value from a text box still works.

For an entry whose IP is unusable, `BuildUniverse` returns null. The method already does that when a socket cannot be created, so the caller has to cope with it today. Falling back to multicast is precisely the surprise I want gone, and throwing would let one bad row break `Configure` for the good ones; the application calls that with its whole `Settings` object. I decide the address before creating the `UdpClient`, so a refused entry never opens a socket that nobody would dispose.

Some values make the difference concrete. With `192.168.1.300`, the present condition is false and the target is the multicast group; with the new lines `300` does not fit a byte, the address is null and the entry is skipped. With `192.168.1.010`, the present target is 192.168.1.8 and the new one is 192.168.1.10. `192.168.1.008` is odder still: 8 is not an octal digit, so today it goes multicast, whereas it will reach 192.168.1.8. An ordinary `192.168.1.10` gives the same target either way.

A host name in the IP field changes too. It is never resolved at present and ends up as multicast; it will now send nothing, which is at least not the wrong destination. I leave the `Math.Clamp` on the universe number alone, because it is a deliberate correction of a different field. The method comment needs a touch, since its "otherwise" would no longer be true for a bad IP.

Tests should pin blank and whitespace IPs to multicast, a full address to unicast, and zero-padded parts to their decimal value. They should also show that three-part, out-of-range, IPv6 and host name values yield no entry, and that the same values as an adapter leave `localNic` null so that a valid entry still binds to `IPAddress.Any`. The multicast interface option should still be set only for multicast entries with an adapter.

@@ -1,4 +1,5 @@
 using CueDirector.Models;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -42,9 +43,8 @@
 			_sourceName = settings.SacnSourceName;
 			_priority = settings.SacnPriority;
 
-			IPAddress? localNic = null;
-			if (!string.IsNullOrWhiteSpace(settings.SacnNetworkAdapter))
-				IPAddress.TryParse(settings.SacnNetworkAdapter.Trim(), out localNic);
+			// null (no or unusable adapter address) binds to IPAddress.Any
+			IPAddress? localNic = ParseIPv4(settings.SacnNetworkAdapter);
 
 			foreach (var entry in settings.EffectiveSacnUniverses())
 			{
@@ -103,31 +103,49 @@
 
 	/// <summary>
 	/// Create a UDP socket for one entry, bound to the chosen adapter. With an IP the
-	/// socket targets that controller (unicast); otherwise the universe's multicast
-	/// group, sent out of the adapter (IP_MULTICAST_IF).
+	/// socket targets that controller (unicast); with a blank IP, the universe's multicast
+	/// group, sent out of the adapter (IP_MULTICAST_IF). An IP that is not a full IPv4
+	/// address gives null: the entry is skipped rather than multicast.
 	/// </summary>
 	private static UniverseConfig? BuildUniverse(SacnUniverseEntry entry, IPAddress? localNic)
 	{
 		int universe = Math.Clamp(entry.SacnUniverseNumber, 1, 63999);
 		try
 		{
+			bool unicast = !string.IsNullOrWhiteSpace(entry.IpAddress);
+			IPAddress? address = unicast
+				? ParseIPv4(entry.IpAddress)
+				: DmxPacketBuilder.SacnMulticastAddress(universe);
+			if (address is null) return null;
+
+			var target = new IPEndPoint(address, DmxPacketBuilder.SacnPort);
 			var client = new UdpClient(new IPEndPoint(localNic ?? IPAddress.Any, 0));
-			IPEndPoint target;
-			if (!string.IsNullOrWhiteSpace(entry.IpAddress)
-				&& IPAddress.TryParse(entry.IpAddress.Trim(), out var unicastIp))
-			{
-				target = new IPEndPoint(unicastIp, DmxPacketBuilder.SacnPort);
-			}
-			else
-			{
-				target = new IPEndPoint(DmxPacketBuilder.SacnMulticastAddress(universe), DmxPacketBuilder.SacnPort);
-				if (localNic is not null)
-					client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
-												  localNic.GetAddressBytes());
-			}
+			if (!unicast && localNic is not null)
+				client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+											  localNic.GetAddressBytes());
 			return new UniverseConfig(entry.DmxUniverse, universe, target, client);
 		}
 		catch { return null; }
+	}
+
+	/// <summary>
+	/// Read a full four-part decimal IPv4 address; null for anything else.
+	/// IPAddress.TryParse is too lenient here: it takes IPv6, expands short forms
+	/// ("10.0.5" = 10.0.0.5) and reads zero-padded parts as octal ("010" = 8).
+	/// </summary>
+	private static IPAddress? ParseIPv4(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return null;
+		var parts = text.Trim().Split('.');
+		if (parts.Length != 4) return null;
+
+		var octets = new byte[4];
+		for (int i = 0; i < octets.Length; i++)
+		{
+			if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+				return null;
+		}
+		return new IPAddress(octets);
 	}
 
 	private void DisposeUniverses()
